Sealing and opening vault objects uses far more memory than the payload warrants. Sealing copies the whole payload before it knows whether the copy is needed, builds the compressed form in a growing buffer, then copies that again. Opening a compressed object repeats the pattern in reverse. A backup seals and opens many objects in a row, so this is steady garbage collector pressure. Both operations should allocate little beyond the result they hand back. Blob layout, the rule for keeping compression, returned bytes and failures on bad blobs must stay as they are.

Seal starts with `plain.ToArray()`, so every call pays for a full copy of the payload before anything is decided. If compression wins, that copy is dropped unread. If it loses, the copy is what gets encrypted, although the caller's span could have been handed to the cipher directly, because `AesGcm.Encrypt` takes a read-only span.

Compression adds more. `Deflate` writes into a `MemoryStream` that begins at half the input size plus 64 bytes and grows when the output needs more, and then `ToArray` makes yet another copy. A payload that compresses poorly is the worst case: the stream has to grow, the result is copied out, the length check fails and all of it is garbage.

Opening has the same shape in reverse. `Open` allocates a `body` array for the decrypted bytes, and when the flags byte is 1 that array is only an intermediate. `Inflate` then fills a `MemoryStream` that starts at twice the compressed size, grows if that is too small, and copies the result out. Only the last of those arrays is returned to the caller.

The callers make this worth fixing. The repository opens chunks by id, opens catalog and shard blobs, and seals a catalog index that is gzipped first. For that index the deflate attempt most probably loses every time, so it pays the worst case described above. Chunks are probably sealed in long runs during a backup, which is where the garbage adds up.

I want the intermediates to come from `ArrayPool<byte>.Shared` and only the final blob or plaintext to be a fresh array. The final arrays cannot be rented: the pool hands out arrays that may be longer than asked for, and callers use the whole returned array. The repository recomputes `ChunkId` over what `Open` returns and compares it with the id, so one trailing byte would break that check.

For sealing, the useful fact is that the largest acceptable compressed size is known before compression starts. The present test keeps the result only when its length is strictly below `plain.Length - plain.Length / 20`, so the most it can be is one less than that. I can rent exactly that much, deflate into it, and treat running out of room as the answer that compression is not worth it. Nothing ever has to grow.

`DeflateStream` needs a stream to write to. A plain `MemoryStream` over a fixed buffer throws `NotSupportedException` when it runs out, and it would throw again while the deflater flushes on dispose. Exceptions as the normal path for every incompressible payload are slow and ugly. A tiny nested `MemoryStream` subclass that notes the overflow and drops the rest is cleaner, and its `Position` gives the number of bytes kept. Overriding the array form of `Write` is enough, because `MemoryStream` routes span writes on derived types through it.

I consider feeding the input in slices and stopping as soon as the sink overflows. It gains almost nothing: the sink holds about 95% of the input size, so incompressible data overflows it only when nearly all the input is consumed. Sampling the start of the payload would save real time, but it would change which payloads get compressed, and that rule has to stay. One plain write it is.

Take a 1000-byte payload that deflates to 600 bytes. Today it costs a 1000-byte copy, a stream that starts at 564 bytes and has to grow, and a 600-byte copy, before a 632-byte blob with flags 1. With the new code the limit is 949, the 600 bytes land in the rented buffer, and the only payload-sized array allocated afresh is the same 632-byte blob. At the boundary, 949 deflated bytes fit and are kept, while 950 overflow and are discarded, exactly as `950 < 950` fails today.

Now take 1048576 random bytes. Today there is a full copy, a stream starting at 524352 bytes that must grow at least once, and a copy of the useless result, then a blob of 1048608 bytes with flags 0. With the new code the limit is 996147, the deflater runs past it, `Deflate` returns -1, and the blob is encrypted straight from the caller's span. It has the same length and the same flags.

To keep one place that knows the layout, the header and encryption code becomes a private helper taking the body span and the flags byte, called from both outcomes of `Seal`. Decryption gets a matching helper that writes into whatever span it is given. `Open` then decrypts into an exact array for uncompressed blobs, or into rented scratch when the flags byte is 1. Any other flags value still returns the decrypted bytes unchanged, and the length and magic check stays ahead of it all.

Inflating is harder, because the format does not record the plain size and I cannot add it without changing stored data. So it reads into a rented buffer that starts at no less than twice the compressed size, and swaps to one twice as large whenever it fills. The doubling is capped at `Array.MaxLength`, so very large payloads do not overflow the arithmetic. The old buffer goes back only after its contents are copied and its replacement is in hand, so a failed rent cannot return the same array twice.

Rented buffers carry decrypted or not yet encrypted data and are shared across the process, so each one is cleared when it goes back. Returning them in `finally` also covers a failed decryption, which still throws from `Decrypt` as it does now. Clearing costs a little time, and the pool may hold on to some arrays between calls; both are cheap next to the copies they replace. The deflater still has its own internal buffers, so I do not claim that sealing becomes allocation free.

Tests should pin round trips rather than allocation counts: an empty payload, 512 and 513 bytes, repetitive text, and random data. The repetitive case should expand far beyond twice its compressed size, so that the growing path runs. Each should check the exact returned length, the flags byte and the blob length. A wrong AAD and an altered byte should still throw for both compressed and uncompressed blobs. A blob sealed by the present code and kept as a fixture would guard the format.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers;
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
@@ -18,6 +19,7 @@
 /// AES-256-GCM under a per-blob random nonce, with an object-specific AAD.
 /// When the compressed result is smaller, the payload is deflated first, so encrypted vault
 /// payloads preserve compression savings. Chunk ids are HMAC-based and deterministic for dedup.
+/// Intermediate payloads live in buffers from the shared array pool, cleared when returned.
 ///
 /// Wire layout: 3-byte magic "SB1" | 1-byte flags (1 = the payload is
 /// deflate-compressed) | 12-byte nonce | 16-byte GCM tag | ciphertext.
@@ -71,21 +73,33 @@
     /// </summary>
     public byte[] Seal(ReadOnlySpan<byte> plain, string aad, bool tryCompress = true)
     {
-        byte flags = 0;
-        byte[] body = plain.ToArray();
         // Payloads of 512 bytes or less are never compressed, so small blobs skip the deflate
         // cost.
         if (tryCompress && plain.Length > 512)
         {
-            byte[] comp = Deflate(plain);
             // Compression is kept only if it saves at least 5% (integer division). For 1000 bytes
             // the deflated size must be under 1000 - 50 = 950.
-            if (comp.Length < plain.Length - plain.Length / 20)
-            {
-                body = comp;
-                flags = 1;
-            }
-        }
+            int max = plain.Length - plain.Length / 20 - 1;
+            byte[] scratch = ArrayPool<byte>.Shared.Rent(max);
+            try
+            {
+                int count = Deflate(plain, scratch, max);
+                if (count >= 0)
+                {
+                    return Pack(scratch.AsSpan(0, count), 1, aad);
+                }
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(scratch, clearArray: true);
+            }
+        }
+        return Pack(plain, 0, aad);
+    }
+
+    /// <summary>Encrypt the body into a new blob behind a freshly written header.</summary>
+    byte[] Pack(ReadOnlySpan<byte> body, byte flags, string aad)
+    {
         // The 32-byte header is magic(3) + flags(1) + nonce(12) + tag(16). GCM ciphertext is the
         // same length as the body.
         byte[] blob = new byte[32 + body.Length];
@@ -109,34 +123,94 @@
         {
             throw new CryptographicException("not a LanmeLia blob");
         }
-        byte flags = blob[3];
-        byte[] body = new byte[blob.Length - 32];
+        int count = blob.Length - 32;
+        // Only flags == 1 means inflate. Any other value returns the decrypted bytes unchanged.
+        if (blob[3] != 1)
+        {
+            byte[] plain = new byte[count];
+            Unpack(blob, plain, aad);
+            return plain;
+        }
+        byte[] scratch = ArrayPool<byte>.Shared.Rent(count);
+        try
+        {
+            Unpack(blob, scratch.AsSpan(0, count), aad);
+            return Inflate(scratch, count);
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(scratch, clearArray: true);
+        }
+    }
+
+    /// <summary>Decrypt the blob into body, which must be exactly as long as the ciphertext.</summary>
+    void Unpack(byte[] blob, Span<byte> body, string aad)
+    {
         using var gcm = new AesGcm(_enc, 16);
         gcm.Decrypt(blob.AsSpan(4, 12), blob.AsSpan(32), blob.AsSpan(16, 16), body,
             System.Text.Encoding.UTF8.GetBytes(aad));
-        // Only flags == 1 means inflate. Any other value returns the decrypted bytes unchanged.
-        return flags == 1 ? Inflate(body) : body;
-    }
-
-    static byte[] Deflate(ReadOnlySpan<byte> data)
-    {
-        using var ms = new MemoryStream(data.Length / 2 + 64);
-        // The DeflateStream must be disposed before ToArray so its final block is flushed.
-        // leaveOpen keeps the MemoryStream usable.
-        using (var ds = new DeflateStream(ms, CompressionLevel.Fastest, leaveOpen: true))
+    }
+
+    /// <summary>
+    /// Fixed-size write target. Output that does not fit is dropped and recorded, not thrown on.
+    /// </summary>
+    sealed class BoundedSink : MemoryStream
+    {
+        public BoundedSink(byte[] buffer, int max) : base(buffer, 0, max) { }
+
+        public bool Overflowed { get; private set; }
+
+        public override void Write(byte[] buffer, int offset, int count)
+        {
+            if (Overflowed || count > Capacity - Position)
+            {
+                Overflowed = true;
+                return;
+            }
+            base.Write(buffer, offset, count);
+        }
+    }
+
+    /// <summary>Deflate into buf. Returns the size, or -1 if it would exceed max bytes.</summary>
+    static int Deflate(ReadOnlySpan<byte> data, byte[] buf, int max)
+    {
+        using var sink = new BoundedSink(buf, max);
+        // The DeflateStream must be disposed before the sink is inspected so its final block is
+        // flushed. leaveOpen keeps the sink usable.
+        using (var ds = new DeflateStream(sink, CompressionLevel.Fastest, leaveOpen: true))
         {
             ds.Write(data);
         }
-        return ms.ToArray();
-    }
-
-    static byte[] Inflate(byte[] data)
-    {
-        using var ms = new MemoryStream(data);
+        return sink.Overflowed ? -1 : (int)sink.Position;
+    }
+
+    /// <summary>Inflate the first count bytes of data into an array of the exact size.</summary>
+    static byte[] Inflate(byte[] data, int count)
+    {
+        using var ms = new MemoryStream(data, 0, count);
         using var ds = new DeflateStream(ms, CompressionMode.Decompress);
-        using var outMs = new MemoryStream(data.Length * 2);
-        ds.CopyTo(outMs);
-        return outMs.ToArray();
+        byte[] buf = ArrayPool<byte>.Shared.Rent(Math.Max(count * 2, 512));
+        int len = 0, n;
+        try
+        {
+            while ((n = ds.Read(buf, len, buf.Length - len)) > 0)
+            {
+                len += n;
+                if (len == buf.Length)
+                {
+                    // The blob does not record the plain size, so a full buffer is doubled.
+                    byte[] next = ArrayPool<byte>.Shared.Rent((int)Math.Min(2L * len, Array.MaxLength));
+                    buf.AsSpan().CopyTo(next);
+                    ArrayPool<byte>.Shared.Return(buf, clearArray: true);
+                    buf = next;
+                }
+            }
+            return buf.AsSpan(0, len).ToArray();
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buf, clearArray: true);
+        }
     }
 }
 
